Position and size can only be edited one axis at a time. Moving a part to a known spot means three separate edits, and there is no way to copy a part's full position or size and paste it into another part. The Position and Size groups should each offer a single field holding all three values. It should be copyable as text and apply the whole vector at once. Malformed input should be ignored.

Right now the Position group exposes PX, PY and PZ, and the Size group exposes SX, SY and SZ, each as its own float. Each setter goes through E, so every axis change brackets itself with BeginEdit and AfterEdit. Placing a part at an exact point therefore fires three edit cycles, and undo probably records three steps. The getters show rounded numbers per axis, so nothing ever gives the user one string to copy from part A and paste into part B. Aligning parts by hand is a common chore, and this is the gap.

I'll add one string property per group, "All axes", holding "x, y, z". Its getter formats the three values with R3, so it matches what the single-axis fields show. The formatting goes through FormattableString.Invariant, so the text has the same shape on every machine. The setter parses first and only then calls E with one action that writes all three components. This gives a single BeginEdit/AfterEdit pair for the whole vector. I write p.Pos.X and the other components individually, the same way the existing setters do, instead of building a new V3, because the existing lines only show component assignment. The size version applies Math.Max(.05f, ...) to each axis, so the floor matches SX, SY and SZ.

Parsing lives in a small helper next to the properties. It splits on commas, semicolons and spaces, requires exactly three pieces, and parses each with NumberStyles.Float under CultureInfo.InvariantCulture. That needs System.Globalization imported. The decimal point has to be '.' because ',' is a separator. I also reject non-finite values, since invariant parsing accepts "NaN" and "Infinity". On any failure the setter simply does nothing and E is never called. That follows the precedent of Shape, which silently ignores Mesh when there is no mesh. Throwing would be worse here. E has no try/finally, so an exception would have to be kept out of it anyway, and a silent ignore keeps the grid showing the old value.

Some examples. For "1.5, 2, -3" on Position, today the user would make three edits. With the new field it becomes one edit that stores X 1.5, Y 2, Z -3. For "0; 4 2" on Size, the X value lands as 0.05 because of the floor, and Y and Z become 4 and 2. For "1,5; 2; 3", written with a decimal comma, the input splits into four pieces and is ignored rather than misread. For "abc" the field is rejected and no edit is recorded. The single-axis properties stay exactly as they are, so assignments such as the TextSize one used in window tests behave as before.

A test should set the Position field to a valid triple and check all three components, plus a single edit cycle if the form exposes one. It should set Size with a zero or negative axis and check the 0.05 floor. It should confirm that "NaN, 1, 2", a two-value string and a decimal-comma string leave the part unchanged. Finally, it should read the getter back and check it uses '.' decimals and three-place rounding.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace TeldeTec;
 
@@ -59,6 +60,12 @@
   [LCat("Position"), DisplayName("X")] public float PX { get => R3(p.Pos.X); set => E(() => p.Pos.X = value); }
   [LCat("Position"), DisplayName("Y")] public float PY { get => R3(p.Pos.Y); set => E(() => p.Pos.Y = value); }
   [LCat("Position"), DisplayName("Z")] public float PZ { get => R3(p.Pos.Z); set => E(() => p.Pos.Z = value); }
+  /// <summary>
+  /// All three axes as "x, y, z", applied as a single edit. Input that is not exactly three finite
+  /// numbers is ignored and E is not called.
+  /// </summary>
+  [LCat("Position"), LName("All axes"), LDesc("X, Y, Z in one field, for copying a position between parts")]
+  public string PAll { get => V3Text(p.Pos.X, p.Pos.Y, p.Pos.Z); set { if (TryV3(value, out var v)) E(() => { p.Pos.X = v[0]; p.Pos.Y = v[1]; p.Pos.Z = v[2]; }); } }
 
   // Size
   [LCat("Size"), DisplayName("X")] public float SX { get => R3(p.Size.X); set => E(() => p.Size.X = Math.Max(.05f, value)); }
@@ -67,6 +74,24 @@
   /// </summary>
   [LCat("Size"), DisplayName("Y")] public float SY { get => R3(p.Size.Y); set => E(() => p.Size.Y = Math.Max(.05f, value)); }
   [LCat("Size"), DisplayName("Z")] public float SZ { get => R3(p.Size.Z); set => E(() => p.Size.Z = Math.Max(.05f, value)); }
+  /// <summary>
+  /// Like the single axes, each value is floored at 0.05, so "0, 4, 2" is stored as 0.05, 4, 2.
+  /// </summary>
+  [LCat("Size"), LName("All axes"), LDesc("X, Y, Z in one field, for copying a size between parts")]
+  public string SAll { get => V3Text(p.Size.X, p.Size.Y, p.Size.Z); set { if (TryV3(value, out var v)) E(() => { p.Size.X = Math.Max(.05f, v[0]); p.Size.Y = Math.Max(.05f, v[1]); p.Size.Z = Math.Max(.05f, v[2]); }); } }
+
+  static string V3Text(float x, float y, float z) => FormattableString.Invariant($"{R3(x)}, {R3(y)}, {R3(z)}");
+  /// <summary>
+  /// Accepts three numbers separated by commas, semicolons or spaces, with '.' as decimal point.
+  /// </summary>
+  static bool TryV3(string s, out float[] v) {
+    v = new float[3];
+    var parts = (s ?? "").Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    if (parts.Length != 3) return false;
+    for (int i = 0; i < 3; i++)
+      if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) || !float.IsFinite(v[i])) return false;
+    return true;
+  }
 
   // Rotation (Euler degrees)
   V3 Eul => M3.ToEuler(p.R);
